Role-upgrade items only warn about their restriction once they are picked up. An item the player merely looks at shows its name and description, so they learn it belongs to another role, is disabled, or is already maxed out only after grabbing it. All warnings also look the same, whether the item can never be used or just has to wait for a level.

The restriction warning should also appear while looking at the item. Its color should tell lasting blocks apart from "use it on a level". An item without a description should not get an empty trailing line.

Today the item-info prefix has two branches. If the local grabber is holding this role item, it resolves the restriction for PlayerAvatar.instance with a switch. Four cases produce a localized string, and everything else, including Restriction.None and Unavailable, yields null. A non-null warning is appended to the incoming text as a line wrapped in a 75% size tag. If the grabber holds nothing and is looking at this item, the text is replaced with the item name plus the description in the same 75% wrapper, and the restriction is never looked up.

So the information that matters most before a pickup is the one left out at that moment. A player looking at another role's upgrade sees a normal name and description and has to grab it to find out it is useless to them. That costs an action and can mean carrying the item away from where a teammate needs it. The restriction lookup already works for any ItemAttributes and any avatar. Nothing in it depends on the item being held, so there is no reason it could not run for the looked-at branch too.

The second weakness is that every warning has the same plain look. LevelOnly is a timing matter: the item works once the player is on a level. WrongRole, MaxLevel and Disabled will not change for this player no matter where they carry the item. Coloring them differently lets the player read the situation at a glance. The file already uses rich-text color tags for the stats screen, so one more color tag in the item text fits its style.

The third, smaller issue is in the looked-at branch. It always appends the description line, so an item with an empty description ends up with "name\n<size=75%></size>", an empty line that pushes the info box taller for nothing.

I want one place that turns a restriction into its line of text, used by both branches. The switch is the obvious candidate to lift out as is. But each restriction now needs three things: the English text, the Russian text and a color. A table keyed by RoleUpgradeAccess.Restriction, holding a named tuple of those three values, says that most directly. A switch returning tuples would work too, but the table also keeps the rule "no entry means no line" in one spot. That matches the old default arm exactly: anything outside the four cases, including None and Unavailable and any value added to the enum later, gets no warning. Restriction is used as a constant pattern in the existing switch, so it is probably an enum, and the default comparer handles it fine as a dictionary key.

Next to the table I put a small RestrictionHint helper. It looks up the restriction for PlayerAvatar.instance, as the switch did, and returns the localized text through ModLocalization.Text wrapped in a color tag, or null. A second helper, AppendHint, adds a smaller line below a text and leaves the text alone when the hint is null or empty. With it, the held branch becomes "append the restriction hint to __1". The looked-at branch becomes "append the description to the name, then append the restriction hint". The empty-description case falls out of the same rule as the missing warning, so no separate check is needed. The size tag strings become HintOpen and HintClose constants, because they are now used from a single helper.

I considered putting the restriction warning only in the looked-at branch and leaving the held branch alone. That would leave two copies of the localized strings, or force the held branch to call into the new table anyway. Routing both through the same helper keeps the wording in one place and makes sure the held and looked-at states never disagree. I also considered merging description and warning into one size block. Separate AppendHint calls are simpler, and each line stays independently optional.

For the colors, I picked a warm red for the three restrictions the player cannot lift here: another role, disabled, and already at maximum. For LevelOnly I picked an amber, since that restriction only says where the item can be used. Both are constants beside RoleUpgradeColor with a short summary each, matching how StatsLineHeight is declared. The color tag sits inside the size tag, so the smaller size still applies to the whole warning.

Take a role item looked at by a player of another role, with name "Medic Upgrade" and description "Heals faster". Today the text becomes "Medic Upgrade\n<size=75%>Heals faster</size>". Afterwards it becomes "Medic Upgrade\n<size=75%>Heals faster</size>\n<size=75%><color=#FF6B6B>This upgrade is for another role</color></size>". For the same item held by its own role before a level starts, restriction LevelOnly, with "Medic Upgrade" as incoming text: today the result is "Medic Upgrade\n<size=75%>Can only be used on a level</size>". Afterwards it is "Medic Upgrade\n<size=75%><color=#FFC857>Can only be used on a level</color></size>".

An item with an empty description and no restriction, looked at, today yields "Name\n<size=75%></size>" and afterwards just "Name". An item with restriction None or Unavailable that is held keeps exactly the incoming text, as before. The early returns stay untouched. Non-role items are skipped, the Cyrillic fallback is still applied before the empty-text and missing-grabber checks, and an empty __1 still leaves the text alone. A player who holds one item and looks at a role item still falls through both branches, so that text passes through unchanged. One edge case: if a role item somehow had a null name, an empty description and no restriction, the looked-at text would now be null instead of a string starting with a newline. Role items probably always carry a name, so I accept that.

The restriction is now resolved on every look-at frame, not only while holding. GetRestriction was already called every frame for held items and is presumably a cheap state check, so this should not matter. ShowOnLevel is unchanged. During play it still sends the item name, and the prefix then expands it into the richer text. The stats-screen patches do not touch item text, and Install is unchanged, so the plugin's call to Install(harmony) behaves as it does now.

The header comment at the top describes the held item as getting "a warning line" and the looked-at item as showing "its name and description". Both become false, so the header has to say the warning is colored and that looked-at items carry it as well. The old inline comment about None and Unavailable mapping to null moves onto the table, where that rule now lives.

A test should pin down that each of the four restrictions maps to its exact English and Russian text with the expected color, and that None and Unavailable produce no extra line. It should cover the held and looked-at branches giving the same warning for the same restriction. An empty description must leave no blank size block, and a held item with no restriction must keep the incoming text character for character.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that change item-info and stats UI text for role-upgrade items. A held item gets
- * a warning line for its restriction, and an item being looked at shows its name and description.
+ * a warning line for its restriction, colored by whether the player can ever lift it, and an item
+ * being looked at shows its name, its description when there is one, and the same warning.
  * During a level, its info label is shown as well. In the stats screen, role upgrades are colored,
  * temporary strength is merged into the listed upgrades, and a line-height tag is put before the
  * text. Install must be called with the Harmony instance for any of this to apply.
@@ -22,6 +23,29 @@
     /// </summary>
     private const string StatsLineHeight = "<line-height=100%>";
     private const string RoleUpgradeColor = "#69DFFF";
+    /// <summary>
+    /// Color of restrictions this player cannot lift: another role's upgrade, a disabled upgrade or
+    /// one already at its maximum level.
+    /// </summary>
+    private const string BlockedHintColor = "#FF6B6B";
+    /// <summary>
+    /// Color of restrictions that only depend on where the item is used.
+    /// </summary>
+    private const string NoticeHintColor = "#FFC857";
+    private const string HintOpen = "<size=75%>";
+    private const string HintClose = "</size>";
+
+    /// <summary>
+    /// Localized warning and color for each restriction. Restriction.None and Unavailable have no
+    /// entry, so no line is added for them.
+    /// </summary>
+    private static readonly Dictionary<RoleUpgradeAccess.Restriction, (string English, string Russian, string Color)> RestrictionHints = new()
+    {
+        [RoleUpgradeAccess.Restriction.LevelOnly] = ("Can only be used on a level", "Можно использовать только на уровне", NoticeHintColor),
+        [RoleUpgradeAccess.Restriction.WrongRole] = ("This upgrade is for another role", "Этот апгрейд для другой роли", BlockedHintColor),
+        [RoleUpgradeAccess.Restriction.MaxLevel] = ("Maximum level reached", "Достигнут максимальный уровень", BlockedHintColor),
+        [RoleUpgradeAccess.Restriction.Disabled] = ("Upgrade is disabled", "Улучшение отключено", BlockedHintColor)
+    };
 
     internal static void Install(Harmony harmony)
     {
@@ -52,23 +76,30 @@
         if (ModLocalization.IsRussian) ModLocalization.EnsureCyrillicFallback(__instance.GetComponent<TextMeshProUGUI>());
         var grabber = PhysGrabber.instance;
         if (string.IsNullOrEmpty(__1) || grabber == null) return;
-        // Only the item currently held by the local grabber gets a warning. Restriction.None and
-        // Unavailable map to null, so no line is added for them.
+        // The held item keeps the text it was given and gains a restriction line. An item that is
+        // only looked at is rebuilt from its name, its description when it has one, and the same
+        // restriction line, so the player learns about the restriction before picking it up.
         if (grabber.grabbed && grabber.grabbedPhysGrabObject != null && grabber.grabbedPhysGrabObject == __0.GetComponent<PhysGrabObject>())
-        {
-            var warning = RoleUpgradeAccess.GetRestriction(__0, PlayerAvatar.instance) switch
-            {
-                RoleUpgradeAccess.Restriction.LevelOnly => ModLocalization.Text("Can only be used on a level", "Можно использовать только на уровне"),
-                RoleUpgradeAccess.Restriction.WrongRole => ModLocalization.Text("This upgrade is for another role", "Этот апгрейд для другой роли"),
-                RoleUpgradeAccess.Restriction.MaxLevel => ModLocalization.Text("Maximum level reached", "Достигнут максимальный уровень"),
-                RoleUpgradeAccess.Restriction.Disabled => ModLocalization.Text("Upgrade is disabled", "Улучшение отключено"),
-                _ => null
-            };
-            if (warning != null) __1 = __1 + "\n<size=75%>" + warning + "</size>";
-        }
+            __1 = AppendHint(__1, RestrictionHint(__0));
         else if (!grabber.grabbed && grabber.currentlyLookingAtItemAttributes == __0)
-            __1 = __0.item.itemName + "\n<size=75%>" + __0.item.description + "</size>";
+            __1 = AppendHint(AppendHint(__0.item.itemName, __0.item.description), RestrictionHint(__0));
     }
+
+    /// <summary>
+    /// The colored, localized warning for the local player's restriction on this item, or null when
+    /// the restriction has no entry in RestrictionHints.
+    /// </summary>
+    private static string RestrictionHint(ItemAttributes attributes)
+    {
+        if (!RestrictionHints.TryGetValue(RoleUpgradeAccess.GetRestriction(attributes, PlayerAvatar.instance), out var hint)) return null;
+        return "<color=" + hint.Color + ">" + ModLocalization.Text(hint.English, hint.Russian) + "</color>";
+    }
+
+    /// <summary>
+    /// Adds a smaller line below the text. A null or empty hint leaves the text as it is, so no
+    /// blank line is left behind.
+    /// </summary>
+    private static string AppendHint(string text, string hint) => string.IsNullOrEmpty(hint) ? text : text + "\n" + HintOpen + hint + HintClose;
 
     /// <summary>
     /// Postfix on ShowInfo: during play it sends the item name to the info UI for role items,
